The visual preset class hides very little logic under a lot of ceremony. Members that only hand back one value or forward one call are spread over several lines of nested braces, two fields exist only to feed a getter, and the constructor packs five attributed parameters and a nested settings construction onto two very long lines. Please bring it to a compact, current C# style, so that a reader can tell at a glance which values are fixed at construction and which are read afresh. Callers must see no difference in signatures, results or timing.

Nearly every member here is a single expression. CorrectionSettingsHash returns validatedSettings.ComputeHash(), ItemName returns this.dopItem.Name, DopSource and Preset return a field, and GetThumbnail, ProcessBitmap and Dispose each make one call. Yet CorrectionSettingsHash and ItemName take seven lines apiece, mostly braces, while DopSource and Preset use a shorter getter layout in between. The shape of the code changes from member to member without the meaning changing.

The cost is more than vertical space. Two kinds of property look alike at present. DopSource is a value copied from dopItem.Source in the constructor, whereas ItemName goes back to the item on every read. To see that, I have to follow source from the getter to the field to the constructor. That difference is the most useful fact about these properties, and the old getter idiom buries it.

The fields source and preset do nothing that a get-only auto-property cannot do. They are readonly, they are assigned once in the constructor, and apart from PresetName reading preset, they only feed their own getters. So DopSource and Preset become get-only auto-properties, assigned in the constructor where the fields are assigned now. The compiler gives such a property a readonly backing field, so the guarantee that nothing reassigns it after construction remains.

The field dopItem is a different case and stays. ItemName has to ask the item for its name each time, because the name may change while a visual preset is alive. Turning ItemName into an auto-property filled in the constructor would look tidier beside its neighbours, but it would freeze the name. An expression body keeps the read live. If the item is called IMG_0012 at construction and IMG_0012_edit later, a later read of ItemName gives IMG_0012_edit both today and afterwards.

The reverse mistake is possible with DopSource. Writing it as an expression over this.dopItem.Source would let me drop a field as well, but it would turn a value captured at construction into one fetched on each read. If the item ever reported another source, callers would start to see it, and today they do not. The auto-property keeps the capture. I put a short summary on each of the three properties to state which kind it is, since the syntax alone is easy to skim past.

CorrectionSettingsHash needs the same care for a different reason. Its comment promises that the hash is computed again on every read and that nothing is cached. An expression-bodied property evaluates its expression on each access, so that comment stays true. A get-only auto-property with an initial value would be the wrong form here, even though it differs by only a few characters. I also write this.validatedSettings there, to match how the other members refer to their fields.

PresetName is the only member with a decision in it, and its conditional is laid out awkwardly: the question mark hangs at the end of one line while the colon opens another. I keep the condition and both branches and align the two outcomes under the test. With a DisplayName of null or an empty string and a StoragePath of Presets\Warm.preset, the present lines give Warm, and so do the new ones. With a DisplayName of Warm Tone, both give Warm Tone and the path is not consulted.

It is tempting to shorten that conditional with the null-coalescing operator, but that would be wrong. It falls back only on null, so an empty DisplayName would come out as an empty preset name instead of the file name. Whitespace is the other edge: a DisplayName of a single space counts as present under IsNullOrEmpty and is returned as it stands. I leave that alone, because changing what counts as a missing name is a decision about behaviour and not about style.

The constructor has to change anyway, since two of its assignments now target properties. Its signature carries five parameters with a NotNull attribute on each, all on one line, and the last statement nests a CorrectionSettings inside a ValidatedSettings on another. I give each parameter and each outer argument its own line. This makes it plain that the item's settings and the preset's correction settings are combined first, and that the result is validated with ValidatorCompatibility.WhenApplyingPreset.

The order inside the constructor stays as it is: the item, its source, the preset, the two services, then the validated settings. Parameter types, order, names and attributes are untouched too. That matters because the view model for the visual presets control constructs this class with five positional arguments, and the thumbnail builder refers to its type through typeof. Both keep compiling with the same meaning.

ProcessBitmap, GetThumbnail and Dispose become expression-bodied methods. ProcessBitmap still passes the validated settings to the preview provider, GetThumbnail still hands this instance to the thumbnail service, and Dispose still releases the validated settings each time it is called. I leave the fully qualified System.Windows.Media.PixelFormat in the signature of ProcessBitmap. The qualification may be there to avoid a clash with a type of the same name, and shortening it would gain little for that risk.

The one requirement this brings is the language version. Expression-bodied members and get-only auto-properties need C# 6, so the project has to be built with a compiler at that level or later; this still has to be checked against the build settings. I stay within that version on purpose. Nothing here uses an expression-bodied constructor, which needs a later one. No new import or library is involved, because this is purely syntax.

Since behaviour is meant to be identical, tests should pin the points where a careless rewrite would drift. With a fake item, changing its name after construction should change ItemName, while changing its source should leave DopSource at the first value. Preset should return the very instance passed in. PresetName should be checked with null, empty and non-empty display names, the first two giving Warm for a path ending in Warm.preset. A fake thumbnail service should receive the visual preset itself from GetThumbnail.

@@ -31,9 +31,6 @@
         private readonly IThumbnailService thumbnailService;
         private readonly ICorrectedPreviewProvider previewProvider;
 
-        private readonly IDopSource source;
-        private readonly IPreset preset;
-
         private readonly IDopItem dopItem;
 
         /// <summary>
@@ -43,71 +40,64 @@
 
         #endregion
 
-        public VisualPreset([NotNull] ICorrectionSettingsService correctionSettingsService, [NotNull] IThumbnailService thumbnailService, [NotNull] ICorrectedPreviewProvider previewProvider, [NotNull] IDopItem dopItem, [NotNull] IPreset preset)
+        public VisualPreset(
+            [NotNull] ICorrectionSettingsService correctionSettingsService,
+            [NotNull] IThumbnailService thumbnailService,
+            [NotNull] ICorrectedPreviewProvider previewProvider,
+            [NotNull] IDopItem dopItem,
+            [NotNull] IPreset preset)
         {
             this.dopItem = dopItem;
-            this.source = dopItem.Source;
-            this.preset = preset;
+            this.DopSource = dopItem.Source;
+            this.Preset = preset;
 
             this.previewProvider = previewProvider;
             this.thumbnailService = thumbnailService;
 
             // The correction settings service is used only here and is not stored.
-            this.validatedSettings = new ValidatedSettings(dopItem, new CorrectionSettings(dopItem.Settings, preset.CorrectionSettings), correctionSettingsService, ValidatorCompatibility.WhenApplyingPreset);
+            this.validatedSettings = new ValidatedSettings(
+                dopItem,
+                new CorrectionSettings(dopItem.Settings, preset.CorrectionSettings),
+                correctionSettingsService,
+                ValidatorCompatibility.WhenApplyingPreset);
         }
 
         #region IVisualPreset Members
         /// <summary>
         /// Computed again from the validated settings on every read; nothing is cached here.
         /// </summary>
-        public long CorrectionSettingsHash
-        {
-            get
-            {
-                return validatedSettings.ComputeHash();
-            }
-        }
+        public long CorrectionSettingsHash => this.validatedSettings.ComputeHash();
 
-        public IDopSource DopSource
-        {
-            get { return this.source; }
-        }
+        /// <summary>
+        /// The source the item had at construction; it is not read from the item again.
+        /// </summary>
+        public IDopSource DopSource { get; }
 
-        public string ItemName
-        {
-            get
-            {
-                return this.dopItem.Name;
-            }
-        }
+        /// <summary>
+        /// Read from the item on every access, so a changed item name shows up here.
+        /// </summary>
+        public string ItemName => this.dopItem.Name;
 
-        public IPreset Preset
-        {
-            get { return this.preset; }
-        }
+        /// <summary>
+        /// The preset given to the constructor.
+        /// </summary>
+        public IPreset Preset { get; }
 
         /// <summary>
         /// Uses the storage file name without extension when DisplayName is null or empty; for
         /// example, a StoragePath ending in Warm.preset gives Warm.
         /// </summary>
-        public string PresetName
-        {
-            get
-            {
-                return string.IsNullOrEmpty(this.preset.DisplayName) ?
-                    Path.GetFileNameWithoutExtension(this.preset.StoragePath)
-                    : this.preset.DisplayName;
-            }
-        }
+        public string PresetName =>
+            string.IsNullOrEmpty(this.Preset.DisplayName)
+                ? Path.GetFileNameWithoutExtension(this.Preset.StoragePath)
+                : this.Preset.DisplayName;
 
         /// <summary>
         /// The preview provider renders with the validated settings, not with the item's own
         /// settings.
         /// </summary>
-        public BitmapSource ProcessBitmap(System.Windows.Media.PixelFormat pixelFormat)
-        {
-            return this.previewProvider.GetCorrectedBitmap(this.validatedSettings, pixelFormat);
-        }
+        public BitmapSource ProcessBitmap(System.Windows.Media.PixelFormat pixelFormat) =>
+            this.previewProvider.GetCorrectedBitmap(this.validatedSettings, pixelFormat);
 
         #endregion
 
@@ -117,19 +107,13 @@
         /// Passes this visual preset itself to the thumbnail service rather than the item or the
         /// preset.
         /// </summary>
-        public IThumbnail GetThumbnail()
-        {
-            return this.thumbnailService.GetThumbnail(this);
-        }
+        public IThumbnail GetThumbnail() => this.thumbnailService.GetThumbnail(this);
 
         #endregion
 
         #region IDisposable Members
 
-        public void Dispose()
-        {
-            this.validatedSettings.Dispose();
-        }
+        public void Dispose() => this.validatedSettings.Dispose();
 
         #endregion
     }
